The customer info and banner test only checks panel 1's rows after the save. If the editor also wrote the typed name or banner into panel 2 while switching panels, the test would still pass. It should also prove panel 2 holds neither value.

The second test adds panel 2 and types a name and a banner on panel 1, switching panels between and after the edits. After the save it finds each section row through `Header(saved, 1, ...)` and asserts it holds the typed text. That catches an edit that is lost. It does not catch one that lands in the wrong place. A common fault in panel switching is that the editor flushes the shown controls into the rows of the panel just chosen, or into every panel. Panel 2 would then hold "Mill Road Works" in `PcAccountInfo.name` and "North Wing" in `SystemData.customBanner`. Panel 1's rows are still right in that case, so both current assertions pass.

The `Header` helper already takes a panel number, so panel 2's rows can be reached the same way as panel 1's. I add two `Assert.NotEqual` checks against `Header(saved, 2, ...)` for the same data types. I use NotEqual rather than comparing against a known default because `AddPanel(2, 1)` probably copies or seeds panel 2's values. Those values are fixed when the file is written, before anything is typed, so whatever panel 2 holds, it should not be the typed text.

Some points still depend on other code. `Header` uses `Single`, so the new checks also require that panel 2 has exactly one flash header for PCACCOUNTINFO and SYSTEM_DATA. `AddPanel` probably creates them, but that has to be checked. If both panels' headers pointed at the same SKId, the Equal and NotEqual checks would contradict each other and the test would fail. That is the right outcome, because it means the panels share data. The file's opening comment and the comment above the assertions say the values are found only through panel 1. Both need to say that panel 2 is also checked.

Take an editor that writes the shown controls into panel 2 when it is selected. Today `saved` has panel 1's name "Mill Road Works" and the test passes. With the new checks, panel 2's `name` is also "Mill Road Works", so `Assert.NotEqual` fails. With a correct editor, panel 2 keeps its seeded value and both checks pass.

@@ -4,7 +4,8 @@
  * firmware label, types a computer code and reads the first NetworkComputer row straight from the
  * editor's data set. The other adds a second panel to the file and types on panel 1's Customer
  * Info and General Parameters tabs, switching panels in between, then saves. It finds each value
- * in the saved file through panel 1's flash header for that section's data type.
+ * in the saved file through panel 1's flash header for that section's data type, and checks that
+ * panel 2's rows, found the same way through panel 2's headers, hold neither typed value.
  */
 using System.Data;
 using System.Linq;
@@ -69,10 +70,14 @@
                 },
                 main => Handle(main, "mnuiFileSave_Click"));
             DsConfig saved = Read(file);
-            // Each section row is found by the SKId of panel 1's flash header for its data type.
+            // Each section row is found by the SKId of the panel's flash header for its data type.
             // Single fails if that row is missing or repeated.
             Assert.Equal("Mill Road Works", saved.Tables["PcAccountInfo"].Select("SKId = " + Header(saved, 1, DsConfig.flashDataType.PCACCOUNTINFO)).Single()["name"]);
             Assert.Equal("North Wing", saved.Tables["SystemData"].Select("SKId = " + Header(saved, 1, DsConfig.flashDataType.SYSTEM_DATA)).Single()["customBanner"]);
+            // Panel 2 was written before anything was typed, so neither value may have reached its
+            // rows as the editor switched to it; only panel 1 was edited.
+            Assert.NotEqual("Mill Road Works", saved.Tables["PcAccountInfo"].Select("SKId = " + Header(saved, 2, DsConfig.flashDataType.PCACCOUNTINFO)).Single()["name"]);
+            Assert.NotEqual("North Wing", saved.Tables["SystemData"].Select("SKId = " + Header(saved, 2, DsConfig.flashDataType.SYSTEM_DATA)).Single()["customBanner"]);
         }
 
         /// <summary>The SKId of the panel's flash header of the data type.</summary>
